Every page built by Convert_html has all of its links turned into no-ops, and no caller can choose otherwise. Some stored content will need working links, such as references the reader should be able to follow. Callers should be able to ask for a page that keeps its links intact. Existing calls must keep producing exactly the same page as they do now.

Convert_html restores the placeholder tokens and marks the first table rows with class green. It then builds the page from a header with the style, a body with a p_content div, and a trailing script. That script walks every anchor and sets its href to 'javascript: void(0)'. The script string is always added to the returned page, so every caller gets dead links whether it wants them or not. For the advertisement page this is probably the intent, since it stops the embedded browser from leaving the page. Other stored text, though, may carry links that are meant to be followed, and today the method offers no way to allow that.

The smallest change that fits the method is an optional boolean parameter, keep_links, that defaults to false. When it is false the page is assembled exactly as before, script included. When it is true the script is left out and the anchors keep whatever href the text gave them. I prefer this to a second method, because a second method would duplicate all of the token and table-row handling. A default parameter also keeps every current call valid. The advertisement page calls fun.Convert_html with one argument, and the tests call it once on raw text and again on its own output. All of those still compile and still get the script. I also considered making the script replaceable by the caller. That would open a general hook the method does not need, since the only real choice is between links off and links on.

To keep the output for the default byte-for-byte identical, I build the page as header, the body opening, the div with the text, and the closing div. I append script only when keep_links is false, and then close with "</body></html>". The script declaration and its comment stay in place. The comment gains a sentence saying the script is skipped when links are kept. The summary also gains a sentence on the new parameter, so it no longer implies that links are always disabled.

For example, take the text "<a href='x.html'>x</a>". A call without the second argument returns a page ending in "</a></div><script> var links = ... links[i].href='javascript: void(0)'</script></body></html>", the same as today. Passing true returns a page ending in "</a></div></body></html>", and the href 'x.html' survives. Whether a relative href resolves to anything inside a page loaded from a string is up to the caller's content. Absolute links are probably the useful case.

A test should check that the default output still contains "javascript: void(0)". It should also check that the keep_links output contains no "<script>" and still ends with "</body></html>". Running the keep_links output through Convert_html a second time should still leave the green class on each table row only once. That behaviour does not depend on the new parameter, but it is worth pinning down for both settings.

@@ -144,9 +144,10 @@
         /// <summary>
         /// Turns placeholder tokens back into characters, marks the first row of tables with class
         /// green, and wraps the result in a full HTML page. Note that %right% becomes "{" and
-        /// %left% becomes "}", as written.
+        /// %left% becomes "}", as written. Links in the page are turned off unless keep_links is
+        /// true, in which case every anchor keeps the href it was given.
         /// </summary>
-        public string Convert_html(string text)
+        public string Convert_html(string text, bool keep_links = false)
         {
             text = text.Replace("%qotation%", "'");
             text = text.Replace("%dqotation%", '"'.ToString());
@@ -184,10 +185,14 @@
 
             string header = @"<html><head><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'><style>" + Params.style_web + "</style></head>";
             // Placed at the end of the body so every anchor is already parsed, after which each
-            // link's href is set to do nothing.
+            // link's href is set to do nothing. The script is skipped when the caller keeps links.
             string script = "<script> var links = document.getElementsByTagName('a'); for (var i = 0; i < links.length; i++) links[i].href='javascript: void(0)'</script>";
 
-            return header + "<body><div class=" + '"' + "p_content" + '"' + ">" + text + "</div>" + script+"</body></html>";
+            string page = header + "<body><div class=" + '"' + "p_content" + '"' + ">" + text + "</div>";
+            if (!keep_links)
+                page += script;
+
+            return page + "</body></html>";
         }
 
         /// <summary>
